Once a challenge is marked finished, its welcome screen offers only "Retour". A player who completed everything can no longer reach the results from there, and the title never says why. A challenge that has not started gets the same silent treatment. The title should announce the start date of an upcoming challenge and say when one is finished. Players who completed a finished challenge should be able to open its results. Any progress of 100 or more should lead to the results, since today a value above 100 shows "Voir les résultats" but opens the animation space. Screens for running challenges otherwise stay the same.

The welcome screen sorts challenges into two groups. The first holds those whose start date is not in the future and which are not marked termine; there the progress percentage selects one of three sets of labels. Everything else falls into a single else branch, which hides the main button, labels the other one "Retour" and initialises scriptParrainage. That branch merges two opposite situations, a challenge still to come and a challenge already over, and gives the player nothing to tell them apart.

The else branch also never assigns titreDeLaScene. Each of the three running cases writes its own sentence there, so the missing assignment leaves whatever text the component already holds. That is probably a placeholder or a sentence meant for another case, and in neither situation does the code choose it. Since the title is where this screen explains the player's position, it is the natural place to say that the challenge is finished or when it begins.

The more annoying consequence concerns results. While a challenge runs, a player at 100 sees "Voir les résultats" and can go to the ranking. As soon as termine becomes true, the same player with the same 100 loses that button, although the end of a challenge is precisely when the final ranking is most interesting. Nothing in the else branch looks at localProgressionDefi, so full completion and no participation at all give the same screen.

There is a smaller disagreement between display and click. The display reaches its results case through an else after == 0 and < 100, so it covers 100 and anything above. The click handler tests == 100. With a progress of 105 on a running challenge, the button reads "Voir les résultats" and the click opens the animation space. I do not know whether the computed percentage can really exceed 100, but the display already accepts it, and offering results on finished challenges relies on the same rule, so both sides should share one definition.

I therefore put that rule into a small method, resultatsConsultables, which returns localProgressionDefi >= 100. The click handler uses it, and so does the finished case of the display. At 105 the label and the destination now agree. At 100 the click takes the same path as before, and at 99 or 40 it still goes to the animation space. The connection requirement for the ranking sits inside the branch I keep, so an offline player on a finished challenge meets the same restriction as on a running one.

Inside the else branch I separate the cases by testing termine first. If it is false, the only way to be there is that today is strictly before dateDebut, so the challenge is upcoming and the title can give the start date through recupDateTexte. If it is true, the challenge is announced as finished whatever its dates say. A challenge carrying both a future start date and the finished mark is odd data, but the explicit mark seems the better thing to trust than a comparison of dates.

Take a finished challenge with a progress of 100. Under the present lines the main button is inactive, the return button says "Retour" and the title is left alone. Under the new lines the main button is active with "Voir les résultats", the title reads "Ce défi est terminé, vous pouvez consulter les résultats !", and a click enters the ranking path. With a progress of 40 on the same challenge, the main button stays hidden and the title becomes "Ce défi est terminé !", which at least explains why continuing is no longer offered.

I considered opening the results of a finished challenge to everyone, including players who stopped halfway. It is tempting, because there is no longer anything to spoil. But today the click handler only takes the ranking path at 100, and the ranking scene may well assume a player who has completed everything. Keeping that precondition makes the change safer, and widening access can be decided separately. Whether the ranking scene copes with a challenge already marked finished still has to be checked, though it probably only reads the current challenge.

The display code repeats the same five statements for every running case, and adding three more cases in that form would make it easy to forget one of them, just as the else branch leaves out the title. I gather them in afficherChoix, which takes the main button's label, the return button's label and the title. A null main label hides the main button and leaves its text untouched, as the else branch does now. A state enumeration was another option, but the existing nesting already expresses the cases, and a second representation would have to be kept in step with it.

The sponsorship component keeps its present rule: hidden for a running challenge, initialised for one that is upcoming or finished, after the buttons have been set. The one new combination is an active main button next to an initialised scriptParrainage, on a finished challenge completed by the player. Whether the two overlap depends on the scene layout, so that needs a look in the editor at the usual resolutions.

Two other screens open this one by its scene name, and neither passes it anything, so they need no adjustment. The public fields wired in the inspector keep their names, and clicLancerDefi remains public with the same signature, so the button bindings hold. Several comments do become wrong, though: the one saying that only the return button appears outside the running period, the one saying that only exactly 100 selects the ranking, and the overview at the top. They have to follow the behaviour, and the field's example needs to say that it concerns a running challenge.

A test should pin down the grid of situations against progress. For a running challenge, 0, 40 and 100 must keep their present labels and titles, and 105 must lead to the same place as 100. For an upcoming challenge, the main button stays hidden and the title contains the start date at any progress. For a finished one, 99 hides the main button and 100 shows it. Checking the click destination together with the label matters most, because that is the pair that disagrees today.

@@ -1,10 +1,11 @@
 /*
  * Shows the summary of the current challenge (DefiPelradex.defiEnCours) and picks its buttons and
- * labels from two things: the local progress percentage, and whether the challenge has started and
- * is not finished. Awake refreshes the usage history and caches the progress before Start builds
- * the display. Both afficherResumeDefi and clicLancerDefi read that cached value. The click
- * handlers leave for another scene: the ranking when progress is 100 and the session is online,
- * otherwise the animation space or the toolbox home.
+ * labels from two things: the local progress percentage, and whether the challenge is still to
+ * come, running or finished. Awake refreshes the usage history and caches the progress before Start
+ * builds the display. Both afficherResumeDefi and clicLancerDefi read that cached value. The click
+ * handlers leave for another scene: the ranking when progress is 100 or more and the session is
+ * online, otherwise the animation space or the toolbox home. The results of a finished challenge
+ * stay reachable for a player who completed it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,9 @@
     public Text textBoutonFairePLusTard;
     public ABO_Parrainage scriptParrainage;
     /// <summary>
-    /// Progress percentage cached in Awake and compared with 0 and 100. Example: 40 shows
-    /// "Continuer le défi", and a click opens DW_EspaceAnimation.
+    /// Progress percentage cached in Awake and compared with 0 and 100. Example: on a running
+    /// challenge, 40 shows "Continuer le défi", and a click opens DW_EspaceAnimation. On a finished
+    /// challenge, 40 leaves only the return button.
     /// </summary>
     private int localProgressionDefi;
     public DialogueModaleLauncher dialog;
@@ -48,6 +50,32 @@
         
     }
 
+    /// <summary>
+    /// True when the player has completed the whole challenge. The display and the click handler
+    /// share this rule, so the "Voir les résultats" button always leads to the ranking path.
+    /// </summary>
+    bool resultatsConsultables()
+    {
+        return localProgressionDefi >= 100;
+    }
+
+    /// <summary>
+    /// Sets both buttons and the title together, so that no case leaves one of them out.
+    /// A null texteLancer hides the main button; the return button is always shown.
+    /// </summary>
+    void afficherChoix(string texteLancer, string texteRetour, string titre)
+    {
+        bool lancementPossible = texteLancer != null;
+        boutonCommencerDefi.SetActive(lancementPossible);
+        boutonFairePlusTard.SetActive(true);
+        if (lancementPossible)
+        {
+            textBoutonCommencerDefi.text = texteLancer;
+        }
+        textBoutonFairePLusTard.text = texteRetour;
+        titreDeLaScene.text = titre;
+    }
+
     void afficherResumeDefi()
     {
         nomDefi.text = "Thème du défi : " + DefiPelradex.defiEnCours.nom;
@@ -56,40 +84,37 @@
         dureeDefi.text = "Durée du défi : " + DefiPelradex.defiEnCours.dateDebut.recupDateTexte() + " au " + DefiPelradex.defiEnCours.dateFin.recupDateTexte();
 
         // This branch runs when today is not strictly before the start date and the challenge is
-        // not marked finished. Otherwise only the return button is shown and the sponsorship
-        // component is initialised instead of hidden.
+        // not marked finished. Otherwise the title says whether the challenge is upcoming or
+        // finished, the main button only appears to open the results of a finished challenge, and
+        // the sponsorship component is initialised instead of hidden.
         if(!DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, DefiPelradex.defiEnCours.dateDebut) && !DefiPelradex.defiEnCours.termine)
         {
             scriptParrainage.gameObject.SetActive(false);
             if (localProgressionDefi == 0)
             {
-                boutonCommencerDefi.SetActive(true);
-                boutonFairePlusTard.SetActive(true);
-                textBoutonCommencerDefi.text = "Commencer le défi";
-                textBoutonFairePLusTard.text = "Faire le défi plus tard";
-                titreDeLaScene.text = "Vous êtes invité à participer à ce défi !";
+                afficherChoix("Commencer le défi", "Faire le défi plus tard", "Vous êtes invité à participer à ce défi !");
             } else if(localProgressionDefi < 100)
             {
-                boutonCommencerDefi.SetActive(true);
-                boutonFairePlusTard.SetActive(true);
-                textBoutonCommencerDefi.text = "Continuer le défi";
-                textBoutonFairePLusTard.text = "Retour";
-                titreDeLaScene.text = "Vous êtes en train de participer à ce défi !";
+                afficherChoix("Continuer le défi", "Retour", "Vous êtes en train de participer à ce défi !");
             } else
             {
                 // Reached at 100 or above: the main button now leads to the results.
-                boutonCommencerDefi.SetActive(true);
-                boutonFairePlusTard.SetActive(true);
-                textBoutonCommencerDefi.text = "Voir les résultats";
-                textBoutonFairePLusTard.text = "Retour";
-                titreDeLaScene.text = "Vous avez terminé ce défi !";
+                afficherChoix("Voir les résultats", "Retour", "Vous avez terminé ce défi !");
             }
 
         } else
         {
-            boutonCommencerDefi.SetActive(false);
-            boutonFairePlusTard.SetActive(true);
-            textBoutonFairePLusTard.text = "Retour";
+            // The finished mark wins over the dates: without it, the start date is still to come.
+            if (!DefiPelradex.defiEnCours.termine)
+            {
+                afficherChoix(null, "Retour", "Ce défi commencera le " + DefiPelradex.defiEnCours.dateDebut.recupDateTexte() + " !");
+            } else if (resultatsConsultables())
+            {
+                afficherChoix("Voir les résultats", "Retour", "Ce défi est terminé, vous pouvez consulter les résultats !");
+            } else
+            {
+                afficherChoix(null, "Retour", "Ce défi est terminé !");
+            }
             scriptParrainage.init();
 
         }
@@ -102,8 +127,9 @@
     public void clicLancerDefi()
     {
         
-        // Only exactly 100 selects the ranking path; every other value opens the animation space.
-        if (localProgressionDefi == 100)
+        // 100 or above selects the ranking path, on a running or a finished challenge; every lower
+        // value opens the animation space.
+        if (resultatsConsultables())
         {
             FonctionDebug.Log("DETECTION DEFI TERMINE");
             // The ranking needs a connection; an offline session only gets a dialog whose callback
